The printer setup in AxiohmA79X spells out every ESC and GS command as its own raw byte array, so the same two prefix bytes are typed by hand again and again. Two places do not even follow that pattern: the code page command is a scratch array that is patched and then inspected to see whether anything matched, and SetPosition fills its array index by index. A mistyped prefix is easy to miss. Please have all ESC and GS commands put together in one consistent, readable way. The bytes sent to the printer must stay exactly the same.

The constructor fills a table of command byte arrays, and nearly every one starts with either 0x1b for ESC or 0x1d for GS. Those prefixes are plain literals each time: 0x1b occurs eleven times in the commands and 0x1d nine times. The trailing comments, such as "ESC + E" or "GS + B", are the only thing that tells a reader which prefix is meant. Since 0x1b and 0x1d differ by one digit, a slip would compile without complaint and would only show up as odd output on paper.

The code page part is the most awkward. It creates an array with 0x1b, 0x74 and 0, lets a switch overwrite cmd[2] for 850, 852 or 1252, and then tests cmd[2] != 0 to decide whether to assign changeCodepage. The selector byte therefore has two jobs: it is command data, and it is also the flag that says a mapping was found. The reader has to follow the array through three steps to learn that an unmapped code page stores nothing.

SetPosition is a third style for the same kind of work. It allocates four bytes and writes the prefix, the 0x24 command byte and the two halves of the position by index, and then hands the array to WriteCommand. The array size and the four indexes have to agree with each other, although the content is just an ESC command with three further bytes.

I want one small private helper, BuildCommand, that takes the prefix and the remaining bytes and returns a new array, together with two named constants, EscPrefix and GsPrefix. A params byte[] argument suits this because the commands vary in length: reset has one byte after the prefix, while openDrawer1 has four. The constant arguments, including 16+1 for quadrupleSize, all fit in a byte, so the compiler converts them without casts. Only the computed position bytes need explicit casts.

I considered introducing just the two constants and keeping the array initialisers. That would name the prefixes, but SetPosition would still need either its indexed assignments or another initialiser, and nothing would show that these are all the same kind of value. Separate helpers for ESC and GS would read slightly shorter at the call sites, but they would duplicate the copying logic or need a shared third method. One helper with the prefix as an argument is enough.

For the code page, each case can assign changeCodepage directly. With printerCodePage equal to 852, the present lines set cmd[2] to 2, find it non-zero and store 0x1b, 0x74, 0x02. The new case 852 stores the result of BuildCommand(EscPrefix, 0x74, 2), which is the same three bytes. With 437, the present lines leave cmd[2] at 0 and skip the assignment; in the new switch no case matches, so changeCodepage is again left alone. I must not add a default branch that assigns null or a selector 0 command, because today whatever value the field already holds is kept. The comment there needs rewording, since there is no longer an array whose selector stays 0.

In SetPosition the rounding through Convert.ToInt32 and the clamp to 0 stay as they are. For 300 pixels, the present code yields 0x1b, 0x24, 0x2C, 0x01, because 300 & 0xff is 44 and 300 >> 8 is 1. The new call passes the same two values, so the array is identical. For -5 the clamp gives 0 and both versions produce 0x1b, 0x24, 0x00, 0x00. The low byte currently goes through Convert.ToByte, but after masking with 0xff the value is always between 0 and 255, so a plain cast gives the same result. The high byte keeps its existing cast, so positions above 65535 are treated as they are now.

Array identity deserves a moment of care. Every initialiser creates a separate array today, and BuildCommand also allocates on each call, so drawerStatus.cmdSequence and printerStatus.cmdSequence remain two distinct arrays even though both hold 0x1d, 0x05. I do not want to merge them into one shared array, since that is a change nobody needs. printBlack and printRed still refer to the same arrays as reverseOff and reverseOn, because those two assignments run after the reverse commands are set.

Some things stay outside this work on purpose. lineFeed is a carriage return and line feed, not a prefixed command, so its initialiser remains. The check for names ending in "798" and the status masks 0x10 and 0x40 are about the printer model and not about how a command is put together, so they stay untouched as well.

For the rest of the program nothing should be noticeable. DevManager constructs the class with itself, the parameter and the upper-cased device name, and that constructor signature does not change. The helper and the constants are private. The order of the assignments is also kept, so any dependency between inherited members, unlikely as that is, would behave as before.

A test should pin down bytes rather than structure. A small subclass can probably read the inherited command arrays and compare them with literal expectations: reset as 0x1b, 0x40, quadrupleSize as 0x1d, 0x21, 0x11, and openDrawer2 as 0x1b, 0x70, 0x01, 0x80, 0xff. It should also cover each of the three mapped code pages and one unmapped page, where changeCodepage must keep its inherited value. For SetPosition, the positions 300, 0 and -5 cover the byte split and the clamp. The expected values should be written out in the test and not built with the same constants, otherwise a wrong prefix would pass unnoticed.

@@ -12,18 +12,21 @@
 
     public class AxiohmA79X : LinePrinterBase
     {
+		private const byte EscPrefix = 0x1b;
+		private const byte GsPrefix = 0x1d;
+
 		public AxiohmA79X(DevManager owner, IniValue param, string name) : base(owner, param, name)
 		{
 			// printer commands
-			reset = new byte[]{0x1b, 0x40};					// ESC + @
+			reset = BuildCommand(EscPrefix, 0x40);				// ESC + @
 			lineFeed = new byte[]{0x0d, 0x0a};				// \r\n
-			underlineOn = new byte[]{0x1b, 0x2d, 1};		// ESC + -
-			underlineOff = new byte[]{0x1b, 0x2d, 0};		// ESC + -
-			emphasizedOn = new byte[]{0x1b, 0x45, 1};		// ESC + E
-			emphasizedOff = new byte[]{0x1b, 0x45, 0};		// ESC + E
+			underlineOn = BuildCommand(EscPrefix, 0x2d, 1);		// ESC + -
+			underlineOff = BuildCommand(EscPrefix, 0x2d, 0);	// ESC + -
+			emphasizedOn = BuildCommand(EscPrefix, 0x45, 1);	// ESC + E
+			emphasizedOff = BuildCommand(EscPrefix, 0x45, 0);	// ESC + E
 
-			fontA = new byte[]{0x1b, 0x16, 0};				// ESC + SYN
-			fontB = new byte[]{0x1b, 0x16, 1};				// ESC + SYN
+			fontA = BuildCommand(EscPrefix, 0x16, 0);			// ESC + SYN
+			fontB = BuildCommand(EscPrefix, 0x16, 1);			// ESC + SYN
 
 			if (name.EndsWith("798"))
 			{
@@ -38,30 +41,30 @@
 				CharsPerLine = 42;
 			}
 
-			doubleWidth = new byte[]{0x1d, 0x21, 16};		// GS + !
-			doubleHeight = new byte[]{0x1d, 0x21, 1};
-			quadrupleSize = new byte[]{0x1d, 0x21, 16+1};
-			normalSize = new byte[]{0x1d, 0x21, 0};
+			doubleWidth = BuildCommand(GsPrefix, 0x21, 16);		// GS + !
+			doubleHeight = BuildCommand(GsPrefix, 0x21, 1);
+			quadrupleSize = BuildCommand(GsPrefix, 0x21, 16+1);
+			normalSize = BuildCommand(GsPrefix, 0x21, 0);
 
-			reverseOn = new byte[]{0x1d, 0x42, 1};			// GS + B
-			reverseOff = new byte[]{0x1d, 0x42, 0};			// GS + B
+			reverseOn = BuildCommand(GsPrefix, 0x42, 1);		// GS + B
+			reverseOff = BuildCommand(GsPrefix, 0x42, 0);		// GS + B
 
 			// used in billprinter to change the text color
 			printBlack = reverseOff;
 			printRed = reverseOn;
 
-			cutReceipt = new byte[]{0x1d, 0x56, 1};				// GS + V
-			openDrawer1 = new byte[]{0x1b,0x70,0,0x80,0xff};
-			openDrawer2 = new byte[]{0x1b,0x70,1,0x80,0xff};
+			cutReceipt = BuildCommand(GsPrefix, 0x56, 1);		// GS + V
+			openDrawer1 = BuildCommand(EscPrefix, 0x70, 0, 0x80, 0xff);
+			openDrawer2 = BuildCommand(EscPrefix, 0x70, 1, 0x80, 0xff);
 
 			if (name.EndsWith("798"))
 			{
-				drawerStatus.cmdSequence = new byte[]{0x1d, 0x05};		// GS + ENQ, Printer Status
+				drawerStatus.cmdSequence = BuildCommand(GsPrefix, 0x05);	// GS + ENQ, Printer Status
 				drawerStatus.cmdBytesAnswer = 1;
 				drawerStatus.cmdStatusIndex = 0;
 				drawerStatus.cmdStatusMask = 0x10;
 
-				printerStatus.cmdSequence = new byte[]{0x1d, 0x05};		// GS + ENQ
+				printerStatus.cmdSequence = BuildCommand(GsPrefix, 0x05);	// GS + ENQ
 				printerStatus.cmdBytesAnswer = 1;
 				printerStatus.cmdStatusIndex = 0;
 				printerStatus.cmdStatusMask = 0x40;
@@ -75,16 +78,14 @@
 			}
 			endPageSkipLines=5;
 
-			byte[] cmd = ( new byte[]{0x1b,0x74, 0});			// PC 437 [USA, Standard Europe]
-			// Only 850, 852 and 1252 are mapped; any other code page keeps selector 0, so no
-			// change command is stored.
+			// Only 850, 852 and 1252 are mapped; for any other code page no change command is
+			// stored. Selector 0 would be PC 437 [USA, Standard Europe].
 			switch (printerCodePage)
 			{
-				case 850: cmd[2] = 1; break;
-				case 852: cmd[2] = 2; break;
-				case 1252: cmd[2] = 8; break;
+				case 850: changeCodepage = BuildCommand(EscPrefix, 0x74, 1); break;
+				case 852: changeCodepage = BuildCommand(EscPrefix, 0x74, 2); break;
+				case 1252: changeCodepage = BuildCommand(EscPrefix, 0x74, 8); break;
 			}
-			if (cmd[2] != 0) changeCodepage = cmd;
 		}
 
 		protected override void SetPosition(float pixel)
@@ -93,12 +94,16 @@
 			// negative values clamped to 0; 300 pixels gives 0x2C, 0x01.
 			int xps = Convert.ToInt32(pixel);
 			if (xps < 0) xps = 0;
-			byte[] cmd = new byte[4];
-			cmd[0] = 0x1b;
-			cmd[1] = 0x24;
-			cmd[2] = Convert.ToByte(xps & 0xff);
-			cmd[3] = (byte)(xps>>8);
-			WriteCommand(cmd);
+			WriteCommand(BuildCommand(EscPrefix, 0x24, (byte)(xps & 0xff), (byte)(xps>>8)));
+		}
+
+		// Returns a new array holding the prefix byte followed by the given command bytes.
+		private static byte[] BuildCommand(byte prefix, params byte[] rest)
+		{
+			byte[] cmd = new byte[rest.Length + 1];
+			cmd[0] = prefix;
+			rest.CopyTo(cmd, 1);
+			return cmd;
 		}
 	}
 }
